The brawl help modal only updates a score when the current feud's scoring table has a row for it. If a feud has no row for, say, a five-gem match, that field keeps whatever it held before: the text the modal was authored with, or the points of a feud shown earlier. Players then read an award that does not apply. Each time the modal is populated, every score and the damage header should reflect the current feud only, with a plain "-" where that feud defines nothing. Scores that are defined must read exactly as they do now.

The modal fetches the scoring rows for the current feud's scoringID and loops over them, and each row that matches a known Parameter and InValue writes straight into one of the text fields, or into two for FW_Damage, whatever its InValue. The rows therefore decide which fields get touched. A field whose row is absent is never assigned, and there is no step before or after the loop that gives it a neutral value. That is fine as long as every feud defines all seven pieces of text, but nothing in the loop requires it.

What the player sees in the gap depends on history. If the modal object has not been filled before, the field shows whatever text it was authored with. If the same object is pushed again after the feud has changed, which is probably how the popup is reused, the field shows the award of the earlier feud. The second case is the worse one, because a leftover number looks just like a real one: it has the same plus sign and the same place in the layout, so nobody reading the help can tell that it is wrong.

Take a first feud whose rows include FW_GemMatchBonus with InValue 4 and OutValue 5, and the same parameter with InValue 5 and OutValue 15. Today ScoreAmt5Text becomes "+ 5" and ScoreAmt6Text becomes "+ 15". Now the modal is filled for a second feud whose only gem row is InValue 4 with OutValue 8. ScoreAmt5Text becomes "+ 8", but ScoreAmt6Text still says "+ 15", although the second feud has no five-gem award. With the new behaviour the first feud reads exactly the same, and the second gives "+ 8" and "-".

The damage entry needs the same care in two places, since one FW_Damage row feeds both the header and the amount. With InValue 1000 and OutValue 50 the header is the localized string formatted with "1000" and the amount is "+ 50", before and after. Without such a row, the header today keeps an old threshold next to an old amount. I want the header to be formatted with "-" and the amount to be "-" as well, so the two never disagree about whether the rule exists.

My approach is to separate reading from showing. Populate starts with one local string per piece of text, each set to the placeholder. The switch then fills the locals rather than the fields, and once the loop is over all seven fields are assigned, unconditionally. The guarantee becomes easy to see: a field's content depends on the locals, the locals depend only on the placeholder and this feud's rows, and nothing survives from an earlier fill.

The obvious alternative is to reset all the fields first and leave the loop writing to them directly. It would give the same final text, but the header would have to be formatted in two places, once for the reset and once in the FW_Damage case, and the two calls could drift apart. Writing once at the end keeps a single use of the header key. Another option is to hide the fields that have no row, but the descriptions beside the amounts are probably separate objects in the layout, so hiding only the amount would leave a label with nothing next to it. That would be a layout decision, not a text fix.

For the placeholder I choose "-" over "+ 0". A missing row says that the feud defines no such rule, whereas "+ 0" would claim that a rule exists and pays nothing, and a table could legitimately hold an OutValue of 0. Keeping them distinct means a real zero still shows as "+ 0", as it does today. A dash also needs no new localization key. It goes in a private constant because seven locals start from it and they should not be able to differ.

Several details of the existing behaviour have to survive. If two rows carry the same parameter and InValue, the later one wins today, and it still does, because the later assignment to the local replaces the earlier one. A star rating other than 1, 2 or 3, or a gem match other than 4 or 5, still falls through its inner switch without effect. The awards are still built by the same "+ " concatenation, and the threshold is still turned into a string before it reaches string.Format, so a defined number is rendered as before. If the list comes back empty, the loop does nothing and every amount shows "-".

One consequence is that the header is now always formatted, even when there is no FW_Damage row. The key is the one already in use, so no new text has to exist, but it is worth checking that the sentence reads acceptably in each language with a dash where the number normally goes. The public text fields keep their names, so whatever is assigned to them in the prefab stays connected. The class summary should also mention the placeholder, since it is now part of what the modal shows.

A test should fill the modal twice on one instance. The first fill uses a complete table and checks all seven texts; the second uses a table lacking the FW_Damage row and the five-gem row, and checks that the header contains "-", that ScoreAmt1Text and ScoreAmt6Text are "-", and that the remaining amounts come from the second table. Two smaller cases are worth pinning down: a repeated row, where the later OutValue must win, and an OutValue of 0, which must read "+ 0" and not the placeholder.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// This script populates the Faction Feud Brawl Help Modal with the appropriate text for the current properties in the game.
+/// Scores that the current feud does not define are shown as a placeholder, so the modal never presents the
+/// points of another feud.
 /// </summary>
 public class FactionFeudBrawlHelpScript : PopupContentScreen {
     public LORNETIATextMeshProUGUI ScoreDesc1Text;
@@ -15,6 +17,10 @@
     public LORNETIATextMeshProUGUI ScoreAmt4Text;
     public LORNETIATextMeshProUGUI ScoreAmt5Text;
     public LORNETIATextMeshProUGUI ScoreAmt6Text;
+
+    // Shown in place of a threshold or an award that the current feud has no scoring row for. This is
+    // not the same as an award of zero, which is still shown as a number.
+    private const string NoScoreText = "-";
 
 
     #region mono methods
@@ -40,6 +46,17 @@
         // Get the current faction feud and its scoring
         SetTitle("!!FF_BRAWL_INFO_TITLE");
         FactionFeudData data = FactionFeudManager.Instance.curFactionFeud;
+
+        // Every score starts out as undefined, and only a matching scoring row replaces that. The
+        // text fields themselves are written after all rows have been read.
+        string damageThreshold = NoScoreText;
+        string damageAward = NoScoreText;
+        string oneStarAward = NoScoreText;
+        string twoStarAward = NoScoreText;
+        string threeStarAward = NoScoreText;
+        string fourGemAward = NoScoreText;
+        string fiveGemAward = NoScoreText;
+
         // Every row sharing the current feud's scoring ID is read; rows with an unlisted parameter
         // or value change nothing.
         List<FactionFeudScoringData> Scoring = DataManager<FactionFeudScoringDataManager, FactionFeudScoringData>.Instance.getDataForScoringId(data.scoringID);
@@ -49,10 +66,10 @@
             switch (scoringData.Parameter)
             {
                 case "FW_Damage":
-                    // The damage threshold goes into the localized header, and the points award
-                    // goes into its own field.
-                    ScoreDesc1Text.text = string.Format(LORNETIALocalization.Get("!!FF_BRAWL_INFO_SCORE_HEADER1"), "" + scoringData.InValue);
-                    ScoreAmt1Text.text = "+ " + scoringData.OutValue;
+                    // One row gives both the damage threshold for the localized header and the
+                    // points award for the first score field.
+                    damageThreshold = "" + scoringData.InValue;
+                    damageAward = "+ " + scoringData.OutValue;
                     break;
                 case "FW_DefeatOpponent_StarRating":
                     // Star ratings 1, 2 and 3 map to the second, third and fourth score fields;
@@ -60,13 +77,13 @@
                     switch (scoringData.InValue)
                     {
                         case 1:
-                            ScoreAmt2Text.text = "+ " + scoringData.OutValue;
+                            oneStarAward = "+ " + scoringData.OutValue;
                             break;
                         case 2:
-                            ScoreAmt3Text.text = "+ " + scoringData.OutValue;
+                            twoStarAward = "+ " + scoringData.OutValue;
                             break;
                         case 3:
-                            ScoreAmt4Text.text = "+ " + scoringData.OutValue;
+                            threeStarAward = "+ " + scoringData.OutValue;
                             break;
                     }
                     break;
@@ -76,17 +93,25 @@
                     switch (scoringData.InValue)
                     {
                         case 4:
-                            ScoreAmt5Text.text = "+ " + scoringData.OutValue;
+                            fourGemAward = "+ " + scoringData.OutValue;
                             break;
                         case 5:
-                            ScoreAmt6Text.text = "+ " + scoringData.OutValue;
+                            fiveGemAward = "+ " + scoringData.OutValue;
                             break;
                     }
                     break;
             }
+        }
 
-
-        }
+        // Every field is written on every call, whether or not the feud has a row for it, so no text
+        // from an earlier feud or from the prefab can remain.
+        ScoreDesc1Text.text = string.Format(LORNETIALocalization.Get("!!FF_BRAWL_INFO_SCORE_HEADER1"), damageThreshold);
+        ScoreAmt1Text.text = damageAward;
+        ScoreAmt2Text.text = oneStarAward;
+        ScoreAmt3Text.text = twoStarAward;
+        ScoreAmt4Text.text = threeStarAward;
+        ScoreAmt5Text.text = fourGemAward;
+        ScoreAmt6Text.text = fiveGemAward;
 
     }
 }
